The row of tree markers can only shrink. Once a marker is hidden it stays hidden, even if the number of available trees rises again, for instance when a fire goes out. The row then shows fewer spare trees than the player really has. Level designers want an opt-in setting that lets the markers follow the spare count in both directions. Existing levels should keep today's behaviour.

Update counts the available trees with Utilities.CountAvailableTrees, given the trees and the "Fire" objects. It subtracts delta, the number that must survive, to get the spare count. If that spare count is at least Parent.childCount it returns early. Otherwise it loops from the spare count up to allowedTrees and calls SetActive(false) on each marker in range. Nothing ever calls SetActive(true), and the comment above the loop says so outright. The available count depends on the current fires, so it can probably go up again when a fire is put out or burns away. When it does, the markers do not follow, and the early return makes it worse: a full recovery just returns and leaves the row as it was.

An example: 20 trees, 5 allowed, so delta is 15. With 17 available the spare count is 2, and markers 2 to 4 are hidden. If the count then climbs back to 19, the spare count is 4. Today the loop only touches marker 4, which is already hidden, so markers 2 and 3 stay off and the row still reads 2. With the new setting enabled, markers 0 to 3 are active and marker 4 is hidden, so the row reads 4. At 20 available the spare count is 5. Today that hits the early return. With the setting on, every marker is shown.

I make this a public bool, restoreMarkers, defaulting to false, next to the other inspector fields. Some levels may rely on the row being a record of what was lost, and the scene setup only adds the component and sets Parent, so the default must keep the current result. When the flag is on, Update walks every marker index below both Parent.childCount and allowedTrees. Each marker is visible exactly when its index is below the spare count, and SetActive is only called when activeSelf differs, to avoid toggling every frame. Then Update returns. The restore path sits before the early return, because that return is exactly the case where everything must become visible again. I keep the allowedTrees bound so the restore path covers the same indexes as the hiding loop. With allowedTrees of 0, neither path touches the single template child.

The noTreesLeft calculation stays above both paths and does not change, so GameController's end condition behaves the same with the flag on or off. The old hiding loop stays as it is for the default case. Its comment now says it only applies without restoreMarkers. A negative spare count needs no special handling in the new path: every index is at least 0, so every marker is hidden.

A test should pin down a few things. With the flag off, a rising count must leave hidden markers hidden, as today. With it on, a rise from 17 to 19 available in the 20/5 setup must leave exactly four markers active. A full recovery to 20 must show all five, even though the old early return would have skipped it.

@@ -25,6 +25,11 @@
 	public float percent = 0.5f;
 	
 	public float allowedPercent = 0.2f;
+	
+	// When set, markers come back as soon as the spare count rises again (for example after a
+	// fire goes out); when clear, a hidden marker stays hidden for the rest of the level.
+	[Tooltip("Show markers again when the number of spare trees rises.")]
+	public bool restoreMarkers = false;
 	
 	
 	void Awake()
@@ -83,10 +88,25 @@
 			noTreesLeft = false;
 		}
 		
+		if (restoreMarkers)
+		{
+			// Markers below the spare count are shown, the rest hidden, so the row follows the
+			// count both ways. With 20 trees and 5 allowed, 19 available shows markers 0 to 3.
+			int spare = actualNum - delta;
+			for (var i = 0; i < Parent.childCount && i < allowedTrees; i++)
+			{
+				GameObject marker = Parent.GetChild(i).gameObject;
+				bool visible = i < spare;
+				if (marker.activeSelf != visible)
+					marker.SetActive(visible);
+			}
+			return;
+		}
+		
 		if (actualNum - delta >= Parent.childCount)
 			return;
 
-        // Markers are only ever hidden here; out-of-range indexes are skipped.
+        // Without restoreMarkers, markers are only ever hidden here; out-of-range indexes are skipped.
         for (var i = actualNum - delta; i < allowedTrees; i++)
 		{
 			if (i >= Parent.childCount)
